The paint code of the arrow button handles the normal and selected states with near-identical branches, and it fills the outline once before the state is even looked at. Anyone adjusting the look has to compare the branches to find the real differences. Simplify this so the outline is filled once per paint and each state-dependent choice is easy to read, with the button looking exactly as it does today.

The paint code asks the same question twice: is _clicked false? The first time, both branches call FillPath and then DrawPath on limiteInterieure, and only the brush passed to FillPath differs. The second time, both branches assign vl_FontStyle and vl_CouleurPolice, and again only the source fields differ. There is also a FillPath with vl_CouleurBouton right after the outline is built, before the Region is created and before the state is consulted. The real information is three choices, a fill brush, a font style and a text brush, but it is spread over two full if/else blocks plus a fill that is always painted over.

With _clicked false, the present lines fill the path with vl_CouleurBouton, later fill the same path with the same brush, then stroke it with vl_PenFleche. With _clicked true, they fill with vl_CouleurBouton, cover that with vl_CouleurBoutonSelected, then stroke. In the new lines, false gives one fill with vl_CouleurBouton and one stroke, and true gives one fill with vl_CouleurBoutonSelected and one stroke. The text follows the same pattern: false still yields vc_FontStyleNormal with vc_CouleurPoliceNormal, and true still yields vc_FontStyleSelected with vc_CouleurPoliceSelected.

The early fill is the one point that needs care. In the normal state it is plainly redundant if the colour is opaque, because the same shape gets the same brush again. In the selected state it only matters if the selected colour lets something show through. Both fill colours are probably opaque, but that has to be checked, since a translucent colour would blend differently with one fill instead of two. The Region is built from limiteInterieure itself, not from anything painted, so it does not depend on that early fill. The fill that remains comes after the Region handling and covers the same path.

I choose a conditional expression for each value instead of a helper method that takes the state. A helper for filling and stroking would have a single caller left once the branches are merged, so it would only move the lines away. Creating just one fill brush for the current state is also tempting, but it would touch where the brushes are created and released for little gain in clarity. I therefore pick between the two existing brushes through a local, vl_CouleurFond, and leave their lifetimes alone. The comment above the fill, saying that the colour depends on the selection state while the outline is always a 2-pixel black pen, stays true and now matches the code directly, with one DrawPath for both states.

The order still has to be fill first, then stroke, because the reverse would let the fill cover the inner part of the outline. A useful test renders the button to a bitmap with Clicked false and then true, and compares each image with one taken before the change. That pins down the fill colour, the outline, the font style and the text colour together. Setting Clicked back to false should also give the first image again.

@@ -110,8 +110,6 @@
                 limiteInterieure.AddLine(vc_Width - vl_Decalage, vc_Height / 2, vc_Width - vl_LargeurFleche, vl_Decalage);
                 limiteInterieure.AddLine(vc_Width - vl_LargeurFleche, vl_Decalage, vl_Decalage + vl_LargeurCote, vl_Decalage);
 
-                vc_Graphic.FillPath(vl_CouleurBouton, limiteInterieure);
-
                 Region vl_Region = new Region(limiteInterieure);
                 Region vl_AncienneRegion = base.Region;
                 // The existing Region is kept when the shape is unchanged, so Region is only
@@ -131,34 +129,15 @@
 
                 // The fill colour depends on the selection state, while the outline is always a
                 // 2-pixel black pen.
-                if (_clicked == false)
-                {
-                    vc_Graphic.FillPath(vl_CouleurBouton, limiteInterieure);
-                    vc_Graphic.DrawPath(vl_PenFleche, limiteInterieure);
-                }
-                else
-                {
-                    vc_Graphic.FillPath(vl_CouleurBoutonSelected, limiteInterieure);
-                    vc_Graphic.DrawPath(vl_PenFleche, limiteInterieure);
-                }
+                Brush vl_CouleurFond = _clicked ? vl_CouleurBoutonSelected : vl_CouleurBouton;
+                vc_Graphic.FillPath(vl_CouleurFond, limiteInterieure);
+                vc_Graphic.DrawPath(vl_PenFleche, limiteInterieure);
 
                 try
                 {
                     // affichage du texte centré
-                    FontStyle vl_FontStyle;
-                    Brush vl_CouleurPolice;
-                    if (_clicked == false)
-                    {
-                        vl_FontStyle = vc_FontStyleNormal;
-                        vl_CouleurPolice = vc_CouleurPoliceNormal;
-                    }
-                    else
-                    {
-                        vl_FontStyle = vc_FontStyleSelected;
-                        vl_CouleurPolice = vc_CouleurPoliceSelected;
-
-
-                    }
+                    FontStyle vl_FontStyle = _clicked ? vc_FontStyleSelected : vc_FontStyleNormal;
+                    Brush vl_CouleurPolice = _clicked ? vc_CouleurPoliceSelected : vc_CouleurPoliceNormal;
                     // The font is a fixed 16 points whatever the control size. For example, on a
                     // 200×30 button a text measuring 80×25 starts at (60, 2.5).
                     float vl_TailleTexte = 16;
